Adding a permission to an audit store is not safe to repeat. A call with the same store, trustee, trustee type and access right always attempts another insert, so a retry or a second administrator ends up with either a duplicate row or a database error, depending on the table's constraints. Adding a permission the store already holds should succeed quietly: nothing is written and the returned count is 0, while a genuinely new permission still returns 1. This must hold when two identical calls arrive at the same moment. The procedure's arguments and its authorisation check stay as they are.

The procedure builds one batch: an INSERT with a VALUES list of four variables, followed by a SET that copies @@ROWCOUNT into Count. Nothing in that batch looks at what the table already holds. The insert is attempted every time, and a successful one always reports 1, so the count carries no information beyond the fact that no exception was raised.

That is awkward for an operation people naturally repeat. Take store 7, some trustee sid, trustee type 1 and access right 4. The first call inserts a row and gives count 1. The same call again runs the same INSERT. If the table has no unique key over these columns, a second identical row appears and count is 1 again. If it has one that covers them, the call fails with a key violation. Which of the two happens still has to be checked in the table definition, but neither is a good answer to a request that is already satisfied.

I want the second call to write nothing and return 0. The out argument is already there and already means rows inserted, so 0 is the honest value and needs no new argument. That matters because the argument list is the procedure's SQL interface: Count is mapped to ordinal 4, and an extra argument would probably mean changing the registered procedure and its clients together.

The simplest shape is to turn the VALUES list into a SELECT of the same four variables with a WHERE NOT EXISTS over the same table. With no match the SELECT produces one row and the INSERT writes it; with a match it produces none. @@ROWCOUNT then gives 1 or 0 by itself, and the SET can stay directly behind the INSERT, where it has to be. An IF NOT EXISTS in front of the INSERT would also work, but then I would have to reason about what @@ROWCOUNT holds when the branch is skipped. Catching a key violation in C# would depend on a constraint I have not confirmed and would hide other failures.

The match has to cover all four values. If I compared only store and trustee, a request for store 7 with access right 8 would be swallowed because right 4 is already there, and the caller would get 0 for a right that was never stored. With all four compared, that call behaves as it does now: it goes to the INSERT and either yields 1 or meets whatever constraint the table has. I do not want to turn this into an update of an existing right; that is a different operation with different consequences.

Concurrency needs explicit care. A plain existence check inside the INSERT still lets two sessions both see no row and then both insert. Putting UPDLOCK and HOLDLOCK on the checked table makes the first session keep its range locked until its statement's transaction ends, so the second waits and then finds the row. The cost is some blocking between permission additions, and how wide the lock reaches depends on the indexes. Permission changes are rare administrative actions, so I accept that.

A null trustee sid is the one odd input worth thinking through. An equality with NULL is never true in SQL, so the subquery finds nothing and the INSERT is attempted, just as today. Whether the column accepts null remains the table's decision. I see no reason to add special handling for it here.

The authorisation check runs before the command text is built, and it stays there. A caller without the right to change the store's permissions still gets the unauthorised error, whether or not the row exists, so a count of 0 never reveals anything to someone who may not ask. The initial assignment of 0 to count also still fits, though its comment should say that 0 can be the final result too.

For the SQL text I only need the pieces the batch already uses: string fragments, the table type, the column members and the Variables members. The columns currently go through List, while Variables.Count goes to Build directly; I expect Build to render a column the same way, and the generated text should be checked once for that. The variables need no new declarations, since the comparison reuses the four that Input already fills. The comments that promise a single-row insert with Count set to 1 become false and have to be rewritten, and the contract belongs on the method and on Output.Count, where a client author will look.

Tests should pin down the pair of calls first: count 1 then 0, with exactly one row stored. Next, the same trustee with a different access right should still reach the insert, as should the same values on another store. An unauthorised caller should get the error even for an existing row. Finally, two sessions adding the same permission at once should leave one row, with one call returning 1 and the other 0.

@@ -1,8 +1,10 @@
 /*
- * Adds one permission row to an audit store and returns the number of rows inserted through count.
+ * Adds one permission row to an audit store, unless the store already holds the same permission,
+ * and returns the number of rows inserted through count: 1 for a new row, 0 for an existing one.
  * First the client version is checked, then the caller's right to change the store's permissions.
- * A parameterised INSERT then writes the store id, trustee sid, trustee type and access right, and
- * the affected row count comes back through the count output. Input carries the values into the
+ * A parameterised INSERT ... SELECT then writes the store id, trustee sid, trustee type and access
+ * right if no row with these four values exists, and the affected row count comes back through the
+ * count output. Input carries the values into the
  * named SQL variables, Variables declares those variables and marks Count as output, and Output
  * ties Count to the procedure's out argument.
  */
@@ -19,21 +21,34 @@
 {
     public class AuditStorePermissionAdd : GatewayStoredProcedure<AuditStorePermissionAdd, AuditStorePermissionAdd.Input, AuditStorePermissionAdd.Output, AuditStorePermissionAdd.Variables>
     {
+        /// <summary>
+        /// Gives a trustee an access right on an audit store. The call can safely be repeated: count
+        /// is 1 when the permission has been added, and 0 when the store already holds a permission
+        /// with the same trustee, trustee type and access right, in which case nothing is written.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, byte[] trusteeSid, int trusteeType, int accessRight, out int count)
         {
             CheckVersion(clientVersion);
 
             // count is 0 until the command has run and the Count output variable has been read
-            // back into it.
+            // back into it. It is still 0 after that when the store already holds the
+            // permission.
             count = 0;
             if(!CanChangeAuditStorePermission(auditStoreId))
             {
                 RaiseUnauthorizedException("You have no permission to execute AuditStorePermissionAdd stored procedure.");
             }
 
-            // @@ROWCOUNT is captured in the same batch right after the single-row INSERT, so a
-            // successful insert sets Count to 1. Any statement placed between the two would
+            // The SELECT yields the four values as a single row, or no row at all when the store
+            // already holds a permission with exactly these values. All four take part in the
+            // match, so the same trustee with another access right is still a new permission.
+            //
+            // UPDLOCK and HOLDLOCK keep the checked range locked until the INSERT is done, so two
+            // simultaneous calls with the same values cannot both find the row missing.
+            //
+            // @@ROWCOUNT is captured in the same batch right after the INSERT, so Count is 1 for
+            // a new row and 0 for an existing one. Any statement placed between the two would
             // overwrite the value.
             string commandText = Build(
                 "INSERT INTO", typeof(AuditStorePermission),
@@ -44,13 +59,20 @@
                         AuditStorePermission.TrusteeType,
                         AuditStorePermission.AccessRight
                     ),
-                ") VALUES (",
+                ")",
+                "SELECT",
                     List(
                         Variables.AuditStoreId,
                         Variables.TrusteeSid,
                         Variables.TrusteeType,
                         Variables.AccessRight
                     ),
+                "WHERE NOT EXISTS (",
+                    "SELECT 1 FROM", typeof(AuditStorePermission), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", AuditStorePermission.AuditStoreId, "=", Variables.AuditStoreId,
+                    "AND", AuditStorePermission.TrusteeSid, "=", Variables.TrusteeSid,
+                    "AND", AuditStorePermission.TrusteeType, "=", Variables.TrusteeType,
+                    "AND", AuditStorePermission.AccessRight, "=", Variables.AccessRight,
                 ")",
                 "SET", Variables.Count, "=@@ROWCOUNT"
                 );
@@ -92,6 +114,9 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Number of rows inserted: 1 for a new permission, 0 for one the store already holds.
+            /// </summary>
             [OutputMapping(Ordinal = 4, DbType = SqlDbType.Int)]
             public int Count;
         }
